The template editor tests barely check that what someone builds in the editor is still there the next time the program starts. Only one test restarts, with a single text layer set in code. Templates made with the wizard, added from the library or written in the canvas are only checked while the same program runs, so work lost on a restart would go unnoticed. We want each of these to be checked after a restart too. Templates with several layers, varied wording, and changes made after a restart also need cases. No existing check may be weakened.

The first test in this class is the only one of those I am concerned with that starts the program a second time. It keeps the folder and the user in two variables, builds the services once, saves, builds them again on the same pair and loads the template by its id. That second build is what turns it into a test of what is stored, because nothing held in memory by the first program can answer for the second.

The wizard, library and text tests give that possibility away in their opening lines. Each passes ProgramServices.NewFolder() and a fresh user name straight into ProgramServices.Build, so neither value is available later. Whatever they conclude, they conclude from the same running services. The wizard test ends on the colour at the middle of each slot, the library test on the event junction, and the text test on a count of red pixels.

Those are good checks and I keep them all. What they leave open is whether the template read back from storage is the one the user built. If a save stored the name and the canvas size but dropped the width of a slot, the wizard test would still take its slot positions from the live editor's Layers. A wrong stored value could alter the composed picture, but it might also go unseen if the picture is made from something still in memory.

The first test is thin in another way. It stores one text layer named Title at 120, 80 with a size of 400 by 90, and Assert.Single confirms exactly one comes back. With one layer there is no order to get wrong and no second set of numbers to mix up. A loader that reversed the layers, or gave every layer the first one's rectangle, would pass.

I therefore want one shared comparison that any test can apply to its editor and a restarted program. It loads the id the first editor holds in EditingTemplateId and compares that id, the template name, the canvas size, the sequence of layer names and types, and each layer's X, Y, Width and Height. Comparing the name and type sequences first also settles that the counts agree, which matters because Zip stops silently at the shorter of two sequences.

For the numbers I compare to one decimal place instead of exactly. The wizard probably computes slot positions by division, and a stored value may differ in its last digits without anyone caring. A tenth of a canvas unit is far below anything visible on a canvas 1800 wide. The first test keeps its exact tuple for Title, so the strict check on whole numbers remains where it is.

The comparison resolves the view model from the restarted services, whereas the first test currently creates its own instance with ActivatorUtilities. The registered one is what the canvas works on: the wizard and text tests already resolve it and then render components against it. Using it lets me render a canvas in the restarted program and see the reopened template there. The alternative, a private instance for the comparison and a second load for the canvas, would be two paths where one does.

A stack of three text layers covers the order. Back sits at 0, 0 with 900 by 600, Middle at 60, 40 with 500 by 300, and Front at 240, 160 with 200 by 50. All twelve numbers are passed through a save, and the test states them itself after reopening, so it does not rest only on two editors agreeing. If a loader gave every layer the first rectangle, Middle would come back with X 0 where 60 is expected and the case would fail; the present single-layer case would still report 120 for Title and pass.

Changing a template after a restart is a separate risk. The present test saves twice, but both times from the same editor that created the template. An editor that loaded it has to remember which stored template it is working on. The new case opens Party in a second program, renames it Wedding, adds a Date layer, saves, and requires the id to be unchanged. A third program must then show Wedding with two layers. If the save made a new template instead, the ids would differ and the case would stop there.

Geometry says nothing about the words themselves. I do not know the name of the property that holds a text layer's content, so I go through the canvas with the same textarea the text test already uses. The theory types an ampersand, quotation marks and accented letters, which are the characters that careless serialisation or markup tends to spoil. It looks for the text on the canvas before saving and again after the restart, so a failure tells me which side lost it. This assumes a text layer shows its words as text inside its te-layer element. That is probably so, but it has to be checked when the tests first run.

In the wizard test the restart comes at the very end, after the guest session and the pixel checks. A second set of services alongside a running webcam stub could interfere with the session, and putting it last removes the question. There I check the four capture slots again, and that the glow border is still an element without children that carries a box-shadow, since a style lost in storage would not show in a comparison of rectangles.

The library test gains two things. The junction between the second event and the template must be found by a program started afterwards, and the template must open there just as it opens in the program that added it. For the text test, the layer with its box at 100, 300 and 800 by 300 must come back, and a canvas rendered in the restarted program must contain HHHH. Today the 800 and 300 are typed into the panel, and after that they only serve to bound the search for red pixels.

The setup for a new template, meaning the current event, Initialize and the name, would now be repeated in four tests, so it moves into a small shared method that the first test uses too. I leave the rendering lines in the tests, because each needs its own disposable web context and wrapping that would hide the disposal. Production code is not touched.

Several of these cases rely on behaviour I infer: that a back-button save finishes its storing before the awaited click returns, that the wizard leaves the stored name in TemplateName, and that a repeated build on one folder is safe while the earlier services still exist. The first test already depends on the last of these. If either of the others turns out false, the failure would itself point at something worth knowing about the editor.

@@ -24,16 +24,44 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class TemplateEditorTests
 {
+    /// <summary>The program's editor on a new, still empty template of that name.</summary>
+    private static TemplateEditorViewModel NewEditor(IServiceProvider sp, string templateName)
+    {
+        sp.GetRequiredService<TemplateService>().SetCurrentEvent(new EntityDbInfo(1, ""));
+        var editor = sp.GetRequiredService<TemplateEditorViewModel>();
+        editor.Initialize();
+        editor.TemplateName = templateName;
+        return editor;
+    }
+
+    /// <summary>Opens the template of an editor in the program started again on the same folder and user: it has the
+    /// same name and canvas, and the same layers in the same order, each at its place. Returns the restarted program's
+    /// editor, the one its canvas shows.</summary>
+    private static TemplateEditorViewModel AssertReopensAsSaved(TemplateEditorViewModel saved, IServiceProvider restarted)
+    {
+        var reopened = restarted.GetRequiredService<TemplateEditorViewModel>();
+        reopened.LoadTemplateForEditing(int.Parse(saved.EditingTemplateId!));
+
+        Assert.Equal(saved.EditingTemplateId, reopened.EditingTemplateId);
+        Assert.Equal(saved.TemplateName, reopened.TemplateName);
+        Assert.Equal((saved.CanvasWidth, saved.CanvasHeight), (reopened.CanvasWidth, reopened.CanvasHeight));
+        // The names and types first: they also settle that there are as many layers as before.
+        Assert.Equal(saved.Layers.Select(l => (l.Name, l.Type)), reopened.Layers.Select(l => (l.Name, l.Type)));
+        foreach (var (before, after) in saved.Layers.Zip(reopened.Layers))
+        {
+            Assert.Equal(before.X, after.X, 1);
+            Assert.Equal(before.Y, after.Y, 1);
+            Assert.Equal(before.Width, after.Width, 1);
+            Assert.Equal(before.Height, after.Height, 1);
+        }
+        return reopened;
+    }
+
     [Fact]
     public void A_new_template_is_saved_with_its_moved_layer_and_opens_again_after_a_restart()
     {
         var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
-        var sp = ProgramServices.Build(folder, user);
-        sp.GetRequiredService<TemplateService>().SetCurrentEvent(new EntityDbInfo(1, ""));
-
-        var editor = ActivatorUtilities.CreateInstance<TemplateEditorViewModel>(sp);
-        editor.Initialize();
-        editor.TemplateName = "Party";
+        var editor = NewEditor(ProgramServices.Build(folder, user), "Party");
         editor.AddLayer("text", "Title");
         editor.SaveToService(false);
         // Moved and resized as the canvas does, then saved over the stored template.
@@ -41,12 +69,98 @@
         (layer.X, layer.Y, layer.Width, layer.Height) = (120, 80, 400, 90);
         editor.SaveToService(false);
 
-        var reopened = ActivatorUtilities.CreateInstance<TemplateEditorViewModel>(ProgramServices.Build(folder, user));
-        reopened.LoadTemplateForEditing(int.Parse(editor.EditingTemplateId!));
+        var reopened = AssertReopensAsSaved(editor, ProgramServices.Build(folder, user));
 
         Assert.Equal("Party", reopened.TemplateName);
         var back = Assert.Single(reopened.Layers);
         Assert.Equal(("Title", "text", 120d, 80d, 400d, 90d), (back.Name, back.Type, back.X, back.Y, back.Width, back.Height));
+    }
+
+    /// <summary>Three layers lying over each other: after a restart none has taken another's place, and they lie in
+    /// the same order.</summary>
+    [Fact]
+    public void A_template_of_several_layers_opens_again_after_a_restart_with_each_layer_at_its_own_place()
+    {
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var editor = NewEditor(ProgramServices.Build(folder, user), "Stack");
+        var places = new[]
+        {
+            (Name: "Back", X: 0, Y: 0, Width: 900, Height: 600),
+            (Name: "Middle", X: 60, Y: 40, Width: 500, Height: 300),
+            (Name: "Front", X: 240, Y: 160, Width: 200, Height: 50),
+        };
+        foreach (var place in places)
+        {
+            editor.AddLayer("text", place.Name);
+            var layer = editor.Layers.Single(l => l.Name == place.Name);
+            (layer.X, layer.Y, layer.Width, layer.Height) = (place.X, place.Y, place.Width, place.Height);
+        }
+        editor.SaveToService(false);
+
+        var reopened = AssertReopensAsSaved(editor, ProgramServices.Build(folder, user));
+
+        Assert.Equal(places.Length, reopened.Layers.Count());
+        foreach (var place in places)
+        {
+            var back = Assert.Single(reopened.Layers, l => l.Name == place.Name);
+            Assert.Equal(place.X, back.X, 1);
+            Assert.Equal(place.Y, back.Y, 1);
+            Assert.Equal(place.Width, back.Width, 1);
+            Assert.Equal(place.Height, back.Height, 1);
+        }
+    }
+
+    /// <summary>A stored template opened after a restart, renamed and given a second layer: saving changes that
+    /// template and makes no other, and the next restart opens it with the change.</summary>
+    [Fact]
+    public void A_template_changed_after_a_restart_is_saved_over_the_stored_one()
+    {
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var first = NewEditor(ProgramServices.Build(folder, user), "Party");
+        first.AddLayer("text", "Title");
+        first.SaveToService(false);
+
+        var restarted = ProgramServices.Build(folder, user);
+        restarted.GetRequiredService<TemplateService>().SetCurrentEvent(new EntityDbInfo(1, ""));
+        var second = AssertReopensAsSaved(first, restarted);
+        second.TemplateName = "Wedding";
+        second.AddLayer("text", "Date");
+        second.SaveToService(false);
+        Assert.Equal(first.EditingTemplateId, second.EditingTemplateId);
+
+        var third = AssertReopensAsSaved(second, ProgramServices.Build(folder, user));
+        Assert.Equal("Wedding", third.TemplateName);
+        Assert.Equal(2, third.Layers.Count());
+        Assert.Contains(third.Layers, l => l.Name == "Title");
+        Assert.Contains(third.Layers, l => l.Name == "Date");
+    }
+
+    /// <summary>Words with characters that markup and stored text treat specially, typed into a text layer: the canvas
+    /// shows them as typed, before the save and after a restart.</summary>
+    [Theory]
+    [InlineData("Salt & pepper")]
+    [InlineData("We say \"yes\"")]
+    [InlineData("Ça commence à 19 h")]
+    public async Task The_text_typed_in_the_canvas_is_shown_there_again_after_a_restart(string text)
+    {
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var sp = ProgramServices.Build(folder, user);
+        var editor = NewEditor(sp, "Words");
+
+        using var web = ProgramServices.Web(sp);
+        web.JSInterop.Setup<int>("eval", "window.innerWidth").SetResult(1280);
+        var canvas = web.Render<TemplateEditorCanvas>();
+        await canvas.InvokeAsync(() => canvas.Find(".te-add-btn").Click());
+        await canvas.InvokeAsync(() => canvas.Find(".te-add-menu [data-layer-type=text]").Click());
+        await canvas.InvokeAsync(() => canvas.Find("textarea.te-text-content").Change(text));
+        Assert.Contains(canvas.FindAll(".te-layer"), e => e.TextContent.Contains(text));
+        await canvas.InvokeAsync(() => editor.SaveToService(false));
+
+        var restarted = ProgramServices.Build(folder, user);
+        AssertReopensAsSaved(editor, restarted);
+        using var webAgain = ProgramServices.Web(restarted);
+        webAgain.JSInterop.Setup<int>("eval", "window.innerWidth").SetResult(1280);
+        Assert.Contains(webAgain.Render<TemplateEditorCanvas>().FindAll(".te-layer"), e => e.TextContent.Contains(text));
     }
 
     /// <summary>A template stored before it had an aspect ratio, its cover a portrait video: the migration gives it
@@ -73,7 +187,8 @@
     public async Task A_template_made_with_the_wizard_opens_in_the_editor_and_composes_the_events_photos_inside_its_border()
     {
         Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", ProgramServices.PictureFolder(SKColors.Teal));
-        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var sp = ProgramServices.Build(folder, user);
         var events = sp.GetRequiredService<EventManagementService>();
         var eventId = events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "Grid" }, EventTypeSelection = new EventTypeSelection { ClassicPhoto = true } }, "")!.LocalId;
         events.SetCurrentEvent(eventId);
@@ -113,6 +228,17 @@
         foreach (var slot in editor.Layers.Where(l => l.Type == "capture"))
             Assert.True(image.GetPixel((int)((slot.X + slot.Width / 2) * scale), (int)((slot.Y + slot.Height / 2) * scale)) is var p && p.Red < 40 && p.Green > 100 && p.Blue > 100,
                 $"{slot.Name} shows {image.GetPixel((int)((slot.X + slot.Width / 2) * scale), (int)((slot.Y + slot.Height / 2) * scale))}");
+
+        // After a restart it opens with its four slots, and the glow border is still a border alone.
+        var restarted = ProgramServices.Build(folder, user);
+        var reopened = AssertReopensAsSaved(editor, restarted);
+        Assert.Equal(4, reopened.Layers.Count(l => l.Type == "capture"));
+        using var webAgain = ProgramServices.Web(restarted);
+        webAgain.JSInterop.Setup<int>("eval", "window.innerWidth").SetResult(1280);
+        var canvasAgain = webAgain.Render<GalriVio.Client.TemplateEditorLibrary.UI.MAUI.Blazor.Components.TemplateEditor>();
+        var glowAgain = canvasAgain.Find("#layer-" + reopened.Layers.Single(l => l.Name == "Glow Border").Id);
+        Assert.Empty(glowAgain.Children);
+        Assert.Contains("box-shadow", glowAgain.GetAttribute("style"));
     }
 
     /// <summary>The templates page's library lists the first event's photo template for a second event; chosen and
@@ -120,7 +246,8 @@
     [Fact]
     public async Task A_template_of_the_library_is_added_to_the_event_from_the_templates_page()
     {
-        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var sp = ProgramServices.Build(folder, user);
         var events = sp.GetRequiredService<EventManagementService>();
         var templates = sp.GetRequiredService<TemplateService>();
         events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "First" }, EventTypeSelection = new EventTypeSelection { ClassicPhoto = true } }, "")!.LocalId);
@@ -140,6 +267,13 @@
         await page.InvokeAsync(() => page.FindAll(".modal-footer .btn-update-now")[^1].Click());
 
         Assert.Contains(templates.TemplateEventJunctionRepository.GetAll(), j => j.EventLocalId == second && j.TemplateLocalId == template);
+
+        // After a restart it is still the second event's, and opens in the editor as it does here.
+        var editor = sp.GetRequiredService<TemplateEditorViewModel>();
+        editor.LoadTemplateForEditing(template);
+        var restarted = ProgramServices.Build(folder, user);
+        Assert.Contains(restarted.GetRequiredService<TemplateService>().TemplateEventJunctionRepository.GetAll(), j => j.EventLocalId == second && j.TemplateLocalId == template);
+        AssertReopensAsSaved(editor, restarted);
     }
 
     /// <summary>The event's photo template opened from the templates page, a text layer added from the canvas's add
@@ -149,7 +283,8 @@
     public async Task A_text_layer_added_in_the_canvas_is_saved_and_drawn_into_a_guest_session()
     {
         Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", ProgramServices.PictureFolder(SKColors.Teal));
-        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var sp = ProgramServices.Build(folder, user);
         await Operator.OpenWebcamAsync(sp);
         var events = sp.GetRequiredService<EventManagementService>();
         events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "Words" }, EventTypeSelection = new EventTypeSelection { ClassicPhoto = true } }, "")!.LocalId);
@@ -181,6 +316,14 @@
             for (int y = (int)(300 * scale); y < (int)(600 * scale); y++)
                 if (image.GetPixel(x, y) is var p && p.Red > 200 && p.Green < 60 && p.Blue < 60) red++;
         Assert.True(red > 100, $"{red} red pixels in the text layer's box");
+
+        // After a restart the layer is in the box set in the panel, and the canvas shows its text.
+        var restarted = ProgramServices.Build(folder, user);
+        var reopened = AssertReopensAsSaved(editor, restarted);
+        Assert.Contains(reopened.Layers, l => l.Type == "text" && (l.X, l.Y, l.Width, l.Height) == (100, 300, 800, 300));
+        using var webAgain = ProgramServices.Web(restarted);
+        webAgain.JSInterop.Setup<int>("eval", "window.innerWidth").SetResult(1280);
+        Assert.Contains(webAgain.Render<TemplateEditorCanvas>().FindAll(".te-layer"), e => e.TextContent.Contains("HHHH"));
     }
 
     /// <summary>Two of the user's video templates in the library; while the library's refresh for the older one runs,
